The fee figures in the short-list, hired and retained emails are worked out in 32-bit integers. When a salary is very large, as it can be in a currency with small units, the intermediate product no longer fits and the email quotes a negative or meaningless fee. Clients read these amounts as what they owe, so a wrong one is worse than none.

Placement fee, activation charge, close charge, retention charge and the short-list email's salary figure should come out correct for large amounts. Every amount that is right today must stay exactly the same, including how fractions are dropped.

The weakness is in the order and width of the fee arithmetic. In the hired calculation, placementFeeCharged is objOpenJobDetails.Salary times percentage, divided by 100 afterwards. The result is stored in an int without a cast, so Salary has to be an int or something narrower, and the product is formed in 32 bits before the division brings it back down. The fee itself can fit comfortably while the product on the way to it does not.

The limit is not as far away as it looks. At a percentage of 20, a salary of 107,374,182 gives a product of 2,147,483,640, which just fits. One unit more gives 2,147,483,660, which is past the int maximum. Nobody earns that in dollars, but the code keeps usEquivalent apart from Salary, so Salary is probably an amount in the position's own currency, and in some currencies nine digits is an ordinary annual figure.

Take a salary of 150,000,000, percentage 20, activation 25, hire 50, retention 10 and a usEquivalent of 1,300,000. Assuming the project is built with the default unchecked arithmetic, the product of 3,000,000,000 wraps to -1,294,967,296 and placementFeeCharged becomes -12,949,672. The activation charge comes from usEquivalent and is a sound 65,000, so closeCharge ends up as -9,777,254 and retentionCharge as -1,294,967. Nothing fails; the numbers are simply wrong. In a checked build the same input would throw instead.

With the products formed in 64 bits, the same input gives a placementFeeCharged of 30,000,000, an activationCharge of 65,000, a closeCharge of 22,435,000 and a retentionCharge of 3,000,000. It also shows why widening only the first multiplication is not enough: 30,000,000 times the combined 75 percent is 2,250,000,000, which overflows an int again in the close charge line. The locals that carry the amounts from step to step have to be wide as well, not just one expression.

I therefore put the arithmetic in two small private helpers. One takes a long amount and an int percentage, multiplies first and divides by 100, and returns a long. The other keeps the existing double computation for the US-equivalent fee and truncates it to a long. The three methods repeat these same formulas, so a cast sprinkled into each expression would work today but would be easy to miss the next time a charge is added. A named helper states the rule once and keeps the width decision out of the callers.

Dividing before multiplying would also avoid the overflow, but it changes results that are correct now. A salary of 90,050 at 20 percent gives 18,010 today; dividing first gives 900 times 20, or 18,000. Doing everything in double would follow the style of placementFee, yet it would bring binary fractions into charges that are currently exact integer arithmetic, and its cast to int would still be too narrow. Integer multiplication in long keeps the present truncation toward zero and needs no argument about rounding.

Rejecting large salaries or wrapping the arithmetic in checked would turn a wrong figure into a failed email. That is a poor outcome for an amount that is perfectly valid and merely large. A long has ample room here: any int multiplied by any int fits, so the salary product can never overflow, and the later steps work on amounts already divided by 100 and on ordinary percentages.

The US-equivalent side is the less likely place for trouble, but it has the same shape. In the short-list email placementFee is cast from double to int, the salary is cast the same way, and activationPercentage times placementFee is an int product. With activation at 25, that last product overflows once placementFee passes 85,899,345. A cast from an out-of-range double to int has no specified result in unchecked code. Leaving these narrow would mean the same fee is computed by one rule in one email and another rule in the next, so I widen them too, including the salary text.

For amounts that fit today nothing moves. A percentage of 20 on a usEquivalent of 100,000 still gives 20,000, and 25 percent of that still gives 5,000. The double expression is the same one with its operands supplied as parameters, and a long converts to text exactly as an int of equal value does. Fractions are still dropped at each step rather than at the end, which matters because the close charge is derived from a fee that has already been truncated.

Callers are unaffected at compile time. The pages that hire a candidate, update one, or confirm a short list call these methods with a template, the position objects and int percentages, and get a string back; no signature changes. Inside the methods the locals become long, and any later use that narrowed one back to int would stop the build, so the compiler covers that part. The initial values of -1 remain as they are.

There are things I leave alone on purpose. The formulas keep their asymmetry, with the activation charge based on usEquivalent and the close and retention charges based on Salary, because that looks like a business rule and not an arithmetic slip. The short-list method also still requires its benefits object, since how to quote a fee without one is a separate question.

Tests should pin the boundary and the chain. At 20 percent, salaries of 107,374,182 and 107,374,183 should both give a fee of 21,474,836, where the second one gives -21,474,836 under the present unchecked arithmetic. The 150,000,000 case should cover the close and retention charges, since it overflows at two separate steps. A modest case, such as a salary of 90,000 with a usEquivalent of 100,000, should still give a fee of 18,000 and a close charge of 8,500, and a short-list case with a placement fee above 85,899,345 should check the activation charge.

@@ -704,6 +704,28 @@
 		}
 		#endregion
 
+		#region Fee Arithmetic
+		/// <summary>
+		/// Returns the whole-number share of amount, multiplying before dividing so no precision
+		/// is lost. The product is formed in 64 bits because a large salary times a percentage
+		/// does not fit an int. Example: 150000000 at 20 percent gives 30000000, although the
+		/// product is 3000000000. Any fractional part is dropped.
+		/// </summary>
+		private static long CalculatePercentage(long amount, int percentage)
+		{
+			return amount * percentage / 100;
+		}
+
+		/// <summary>
+		/// Placement fee on the US-equivalent salary, computed in double and truncated toward
+		/// zero. Example: usEquivalent 100000.0 and percentage 20 give 20000.
+		/// </summary>
+		private static long CalculatePlacementFee(double usEquivalent, int percentage)
+		{
+			return (long)((((double)percentage)*usEquivalent)/100);
+		}
+		#endregion
+
 		#region Create Short List Email
 		/// <summary>
 		/// Fills the short-list template with position fields, the caller's user name and id, and
@@ -717,9 +739,7 @@
 
 			try
 			{
-				// Computed in double and truncated toward zero. Example: percentage 20 and
-				// usEquivalent 100000.0 give 20000.
-				int placementFee  = (int)((((double)percentage)*objPositionBenefits.usEquivalent)/100);
+				long placementFee  = CalculatePlacementFee(objPositionBenefits.usEquivalent, percentage);
 
 				shortlistEmail = parameterizedString.Replace(COMPANY_NAME, objPosition.CompanyName);
 				shortlistEmail = shortlistEmail.Replace(POSITION_NAME, objPosition.positionName);
@@ -729,11 +749,11 @@
 				shortlistEmail = shortlistEmail.Replace(COMPANY_USER, companyUser);
 				shortlistEmail = shortlistEmail.Replace(COMPANY_USERID, userId.ToString());
 				shortlistEmail = shortlistEmail.Replace(CURRENCY_NAME, CURRENT_CURRENCY);
-				shortlistEmail = shortlistEmail.Replace(COMPENSATION_FORM_SALARY, ((int)(objPositionBenefits.usEquivalent)).ToString());
+				shortlistEmail = shortlistEmail.Replace(COMPENSATION_FORM_SALARY, ((long)(objPositionBenefits.usEquivalent)).ToString());
 				shortlistEmail = shortlistEmail.Replace(PLACEMENT_FEE, placementFee.ToString());
-				// Integer arithmetic with the multiplication first. Example: activationPercentage
-				// 25 and placementFee 20000 give 5000; any fractional part is dropped.
-				shortlistEmail = shortlistEmail.Replace(ACTIVATION_CHARGE, (activationPercentage * placementFee / 100).ToString());
+				// Example: activationPercentage 25 and placementFee 20000 give 5000; any
+				// fractional part is dropped.
+				shortlistEmail = shortlistEmail.Replace(ACTIVATION_CHARGE, CalculatePercentage(placementFee, activationPercentage).ToString());
 			}
 			catch(Exception ex)
 			{
@@ -760,10 +780,11 @@
 
 			string hiredEmail = string.Empty;
 			string currencyName = string.Empty;
-			int closeCharge = -1;
-			int placementFee = -1;
-			int placementFeeCharged = -1;
-			int activationCharge = -1;
+			// Amounts are long: each one feeds a further multiplication by a percentage.
+			long closeCharge = -1;
+			long placementFee = -1;
+			long placementFeeCharged = -1;
+			long activationCharge = -1;
 
 
 
@@ -771,10 +792,10 @@
 			{
 				if (null != objPositionBenefits)
 				{
-					placementFee  = (int)((((double)percentage)*objPositionBenefits.usEquivalent)/100);
-					placementFeeCharged = (objOpenJobDetails.Salary * percentage)/100;
-					activationCharge = activationPercentage * placementFee / 100;
-					closeCharge  = placementFeeCharged * (activationPercentage + hirePercentage) / 100 - activationCharge;
+					placementFee  = CalculatePlacementFee(objPositionBenefits.usEquivalent, percentage);
+					placementFeeCharged = CalculatePercentage(objOpenJobDetails.Salary, percentage);
+					activationCharge = CalculatePercentage(placementFee, activationPercentage);
+					closeCharge  = CalculatePercentage(placementFeeCharged, activationPercentage + hirePercentage) - activationCharge;
 
 					currencyName = CURRENT_CURRENCY;
 				}
@@ -837,24 +858,25 @@
 			string retainedEmail = string.Empty;
 			string currencyName = string.Empty;
 			string chrge = string.Empty;
-			int closeCharge = -1;
-			int placementFee = -1;
-			int placementFeeCharged = -1;
-			int activationCharge = -1;
-			int retentionCharge = -1;
+			// Amounts are long: each one feeds a further multiplication by a percentage.
+			long closeCharge = -1;
+			long placementFee = -1;
+			long placementFeeCharged = -1;
+			long activationCharge = -1;
+			long retentionCharge = -1;
 
 
 			try
 			{
 				if (null != objPositionBenefits)
 				{
-					placementFee  = (int)((((double)percentage)*objPositionBenefits.usEquivalent)/100);
-					placementFeeCharged = (objOpenJobDetails.Salary *percentage)/100;
-					activationCharge = activationPercentage * placementFee / 100;
-					closeCharge  = placementFeeCharged * (activationPercentage + hirePercentage) / 100 - activationCharge;
+					placementFee  = CalculatePlacementFee(objPositionBenefits.usEquivalent, percentage);
+					placementFeeCharged = CalculatePercentage(objOpenJobDetails.Salary, percentage);
+					activationCharge = CalculatePercentage(placementFee, activationPercentage);
+					closeCharge  = CalculatePercentage(placementFeeCharged, activationPercentage + hirePercentage) - activationCharge;
 					// Example: placementFeeCharged 18000 and retentionPercentage 10 give 1800.
 					// Without benefits, this is 0.
-					retentionCharge = placementFeeCharged * retentionPercentage / 100;
+					retentionCharge = CalculatePercentage(placementFeeCharged, retentionPercentage);
 					currencyName = CURRENT_CURRENCY;
 				}
 				else
